On the technology screen every connector is drawn with the same emphasis, so in a dense tree it is hard to see which links lead to a given technology. We want the screen to be able to pick one technology and have the links of its whole prerequisite chain, direct and indirect, stay at full strength while all other links fade back. The strength of the faded links should be adjustable in the inspector. Ending the selection, or unbinding the links, must bring everything back to normal. While nothing is picked, links must look as they do today.

Each link already carries an AlphaMultiplier and an animator for it, and the widget exposes a speed and a curve for that animator in the inspector. Yet the only target the animator ever receives is 1: RefreshVisibility calls AnimateTo with a literal 1, and Bind calls RefreshVisibility with instant set to true. So the fade settings exist, but no link ever has a reason to fade. The machinery for emphasis is there; what is missing is a second target and a rule that decides which links get it.

The rule I want is the prerequisite chain, not just the links that touch the chosen item. A player looking at a late technology wants to know everything that has to be researched first, and the direct links only show the last step. BindLink takes a start and an end, and the screen passes the prerequisite item as the start and the dependent item as the end. That means the active links already hold the graph, and walking them from end to start gives the chain without asking the simulation for anything.

I considered expressing the emphasis through CurveColor. That color already tells the player something about the state of the two technologies, and RefreshAllLinks, which the screen also calls, would probably overwrite whatever I put there. The alpha multiplier is separate from the color, so a faded link keeps its state color and the two concerns never fight. It also gives the transition for free, because the screen already calls SpecificUpdate on the widget.

On the link itself I need to remember the target, because RefreshVisibility receives only the instant flag. A TargetAlpha property that starts at 1 holds it, and RefreshVisibility animates to that value instead of the literal. SetTargetAlpha stores a new target and triggers the refresh. When the target is the same as before and the call is not instant, it returns early. I do not know for certain that AnimateTo is harmless when it is repeated with the same target; it may restart the curve, and the early return makes the question irrelevant.

Pooling is the first trap. A link that is faded when it is released would carry its old target into its next life. Bind therefore sets the target to 1 instantly rather than merely refreshing. A pooled link that ended at 0.25 comes back with both the target and the animator at 1, which is the state a fresh link has after Bind today.

Finding the chain needs some care, since nothing promises that the links are stored in a useful order. I keep a set of items that begins with the chosen technology, and I pass over the active links repeatedly. Whenever a link's end is in the set, its start joins too. When a pass adds nothing, the set is complete. After that a link is on the path exactly when its end is in the set, because its start has then been added as well.

Take four items and three links stored as A to B, B to C and B to D, and trace C. The first pass skips A to B because B is not known yet, then takes B from the link to C and ignores the link to D. The second pass picks up A, and the third adds nothing. A to B and B to C stay at 1, while B to D goes to 0.25, the default I choose for faded links. Under the present code all three sit at 1, and nothing can ask for anything else.

If the player then moves from C to D, the set is rebuilt as D, B and A. B to C now fades toward 0.25, B to D rises toward 1, and A to B keeps its target of 1, so the early return leaves it alone. The shared trunk should therefore hold steady while the branches swap, which is how I would want it to look.

A recursive walk or a map from each item to its incoming links would need fewer visits, but the map would have to be kept in step with binding and unbinding. The repeated pass needs one reusable set and no bookkeeping. It runs only when a trace is set, or when a link is bound or OnValidate runs while one is active, not on every frame. It also cannot loop forever: the set only grows, so even a cycle among the links stops once every item in it has been added.

Some outcomes at the edges are worth stating. A technology without prerequisites fades every link, including those that leave it, because none of them leads to it. That is consistent with showing what is required, and I prefer it to a special case. Passing null ends the trace and returns every link to 1. Callers can also ask for the change to be instant, which suits a screen that opens with something already chosen.

UnbindAllLinks has to end the trace as well. The screen probably reuses its items for other technologies, and a remembered item could then stand for something else once links are bound again. Clearing it after the loop is safe because no active links remain to be touched. The cost is that a caller who rebuilds the links and wants the emphasis back must ask again. Unload does the same right after the active list is cleared. The order matters there, since those links have just been unloaded and must not be handed a new target.

Binding a link while a trace is running is less common but should still be right. The new link may join the path or bring further prerequisites into it, so judging that one link alone is not enough and the whole path is walked again. I make that refresh instant, in keeping with Bind, and accept that a fade in progress on another link jumps to its end. When nothing is traced, BindLink skips the walk and does no extra work.

The faded strength becomes a serialized value limited to the range 0 to 1, and OnValidate reapplies it at once when a trace is active, in the same way that it already pushes curviness to live links. One practical point is the animator speed, which defaults to float.MaxValue. With that default the fade is probably over within a single update, so anyone who wants a visible transition has to lower the speed in the inspector. I leave the default alone.

Tests should pin down the A, B, C, D case with the links bound in more than one order, the switch from C to D, and the return to 1 after null. A cycle should be shown to finish. A further case should fade a link, unbind everything, bind again and expect full alpha with no trace left. The existing calls from the screen keep their signatures, and until something starts a trace each link is still given 1 as its target. What remains is for the screen to decide when to start one, on hover or on selection, and that choice belongs there.

@@ -58,6 +58,27 @@
         private AnimationCurve linksAlphaModifierAnimatorCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         /// <summary>
+        /// Alpha multiplier of the links outside the traced path; it has no effect while nothing is
+        /// traced.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float untracedAlpha = 0.25f;
+
+        /// <summary>
+        /// Technology set by TracePrerequisites; null while nothing is traced.
+        /// </summary>
+        [NonSerialized]
+        private TechnologyItem tracedItem;
+
+        /// <summary>
+        /// The traced technology with all its direct and indirect prerequisites, as far as active
+        /// links connect them; RefreshTrace refills it.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<TechnologyItem> tracedItems = new HashSet<TechnologyItem>();
+
+        /// <summary>
         /// Links currently bound to a start and an end item; only these are colored, animated and
         /// rendered.
         /// </summary>
@@ -89,6 +110,12 @@
             public Color CurveColor { get; set; }
 
             public float AlphaMultiplier { get; set; }
+
+            /// <summary>
+            /// Value AlphaMultiplier is animated to; Bind resets it to 1, so a pooled link does not
+            /// keep an old fade.
+            /// </summary>
+            public float TargetAlpha { get; private set; } = 1;
 
             public FuzzyFloatAnimator AlphaMultiplierAnimator { get; set; }
 
@@ -137,7 +164,7 @@
                 this.End.UITransform.PositionOrSizeChange += this.UITransform_PositionOrSizeChange;
 
                 this.RebuildCurve();
-                this.RefreshVisibility(true);
+                this.SetTargetAlpha(1, true);
             }
 
             /// <summary>
@@ -301,11 +328,25 @@
             }
 
             /// <summary>
-            /// Always targets full opacity; instant skips the animation.
+            /// Stores the alpha the link should settle at and moves toward it. Repeating the
+            /// current target does nothing unless instant is set, so a running fade is not
+            /// restarted.
+            /// </summary>
+            public void SetTargetAlpha(float targetAlpha, bool instant)
+            {
+                if (!instant && Mathf.Approximately(targetAlpha, this.TargetAlpha))
+                    return;
+
+                this.TargetAlpha = targetAlpha;
+                this.RefreshVisibility(instant);
+            }
+
+            /// <summary>
+            /// Animates to TargetAlpha; instant skips the animation.
             /// </summary>
             private void RefreshVisibility(bool instant)
             {
-                this.AlphaMultiplierAnimator.AnimateTo(1, instant);
+                this.AlphaMultiplierAnimator.AnimateTo(this.TargetAlpha, instant);
             }
 
             /// <summary>
@@ -379,6 +420,10 @@
             link.SetCurviness(this.curviness);
 
             this.activeLinks.Add(link);
+
+            // The new link can extend the traced path, so the whole path is walked again.
+            if (this.tracedItem != null)
+                this.RefreshTrace(true);
         }
 
         public void UnbindAllLinks()
@@ -393,6 +438,59 @@
                 this.activeLinks.RemoveAt(i);
 
                 this.ReleaseLink(link);
+            }
+
+            // Items may stand for other technologies when links are bound again, so the trace ends.
+            this.TracePrerequisites(null);
+        }
+
+        /// <summary>
+        /// Keeps the links that lead to the item, directly or through its prerequisites, at full
+        /// alpha and fades all other links to untracedAlpha. Null ends the trace and brings every
+        /// link back; UnbindAllLinks ends it too.
+        /// </summary>
+        public void TracePrerequisites(TechnologyItem item, bool instant = false)
+        {
+            this.tracedItem = item;
+            this.RefreshTrace(instant);
+        }
+
+        /// <summary>
+        /// A link is on the traced path when its end item is the traced technology or one of its
+        /// prerequisites.
+        /// </summary>
+        private void RefreshTrace(bool instant)
+        {
+            bool isTracing = this.tracedItem != null;
+
+            this.tracedItems.Clear();
+
+            if (isTracing)
+                this.tracedItems.Add(this.tracedItem);
+
+            // Links are stored in no particular order, so passes repeat until one adds nothing. The
+            // set only grows, so the loop ends even if the links form a cycle.
+            bool hasGrown = isTracing;
+
+            while (hasGrown)
+            {
+                hasGrown = false;
+
+                for (int i = this.activeLinks.Count, j = 0; j < i; j++)
+                {
+                    Link link = this.activeLinks[j];
+
+                    if (this.tracedItems.Contains(link.End) && this.tracedItems.Add(link.Start))
+                        hasGrown = true;
+                }
+            }
+
+            for (int i = this.activeLinks.Count, j = 0; j < i; j++)
+            {
+                Link link = this.activeLinks[j];
+                bool isFull = !isTracing || this.tracedItems.Contains(link.End);
+
+                link.SetTargetAlpha(isFull ? 1f : this.untracedAlpha, instant);
             }
         }
 
@@ -467,6 +565,7 @@
                 this.activeLinks[i].Unload();
 
             this.activeLinks.Clear();
+            this.TracePrerequisites(null);
 
             while (this.linksPool.Count > 0)
                 this.linksPool.Dequeue().Unload();
@@ -489,6 +588,10 @@
                 this.activeLinks[i].SetCurviness(this.curviness);
 
             this.RefreshAllLinks();
+
+            // Shows an edited untracedAlpha at once.
+            if (this.tracedItem != null)
+                this.RefreshTrace(true);
         }
 
         /// <summary>
